The friends screen sorts match invitations and incoming friend requests to the top of its list, but nothing outside the screen can learn how many are waiting. A menu therefore cannot show a badge, and a player who does not open the list can miss a challenge. Let other UI read that number and be told when it changes, including an initial zero. The list itself should behave as before.

The information already exists inside the controller. The comment on `sortBucket` gives the meaning of each index: 0 holds friends with a pending match invitation, 1 incoming friend requests, 2 online friends and 3 offline friends. The first two are exactly the entries that need an answer from the player. At the end of the rebuild, though, the only outcome besides the reloaded rows is `noFriendsMessage`, switched by `cachedFriends.Count == 0`. That total mixes all kinds of entry, and both it and the buckets stay private. The main menu holds a reference to this controller and calls `Startup()` on it, so it is a natural place for a badge, but it has nothing to bind to.

I want to report the sum of buckets 0 and 1 as the last step of the rebuild. Counting there reuses the sorting that has just happened, so the badge and the list cannot disagree. Having a menu count requests and invitations for itself would repeat the bucket rules elsewhere. I choose a `UnityEvent<int>` subclass marked `[Serializable]`, so a badge can be wired in the inspector even on Unity versions that do not serialize the generic type directly. A readable `PendingAnswerCount` goes with it, because a listener that registers after the first rebuild would otherwise wait for the next change.

Rebuilds probably happen often without any change in this number, so the event is raised only when the number differs from the last one reported. The remembered value is a nullable int rather than a plain zero. With a plain zero, a player with nothing pending would never trigger the first report, and a badge left active in the scene would stay on. The property turns the null into 0 for anyone who reads it before the first rebuild.

Take one invitation, two requests and forty other friends. Today the rebuild hides the empty message, reloads the rows and says nothing about the three. With the change it does the same and then raises 3. If the next rebuild finds two invitations and one request, the sum is still 3 and nothing is raised, which is right for a single number. If one of those is then answered and leaves its bucket, the following rebuild raises 2. For an empty list, the first rebuild shows the message as now and raises 0 once.

The report comes after `RefreshEntries()`, so listeners run when the rows are already up to date. The value is stored before the event is raised, so a listener that reads the property sees the same number, and one that causes another rebuild with an unchanged sum does not loop. A test should pin down the initial zero, silence on an unchanged sum, a raise on both increase and decrease, and that online and offline friends never count.

@@ -143,6 +143,23 @@
     private readonly List<string> profileKeys = new List<string>() { "season-rank" };
 
     /// <summary>
+    /// Raised with the number of entries that wait for the player's answer (match invitations plus
+    /// incoming friend requests) when a rebuild finds a number other than the last one raised. The
+    /// first rebuild always raises it, even for zero, so that a badge can be hidden.
+    /// </summary>
+    public PendingAnswerCountEvent OnPendingAnswerCountChanged = new PendingAnswerCountEvent();
+
+    [Serializable]
+    public class PendingAnswerCountEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// The number last raised by OnPendingAnswerCountChanged, or 0 before the first rebuild.
+    /// </summary>
+    public int PendingAnswerCount => this.reportedAnswerCount ?? 0;
+
+    private int? reportedAnswerCount = null;
+
+    /// <summary>
     /// Four buckets whose index sets display order: 0 friends with a pending match invitation, 1
     /// incoming friend requests, 2 online friends, 3 offline friends. RefreshFriendsStatus refuses
     /// to run with fewer than four.
@@ -461,6 +478,24 @@
         // of any kind.
         this.noFriendsMessage.gameObject.SetActive(this.cachedFriends.Count == 0);
         this.RefreshEntries();
+        this.ReportPendingAnswerCount();
+    }
+
+    /// <summary>
+    /// Counts the invitation and incoming request buckets and tells listeners if the sum changed.
+    /// </summary>
+    private void ReportPendingAnswerCount()
+    {
+        int count = this.sortBucket[0].Count + this.sortBucket[1].Count;
+
+        if (this.reportedAnswerCount == count)
+        {
+            return;
+        }
+
+        // Stored first, so a listener that reads PendingAnswerCount sees the new number.
+        this.reportedAnswerCount = count;
+        this.OnPendingAnswerCountChanged?.Invoke(count);
     }
 
 
